HitGrouper decides where a group's words split into stops purely from the page itself: spacing, repeated patterns and crossings between neighbouring words. A caller who already knows the column positions has no way to say so. An evenly spaced row with no crossings therefore ends up in a single stop, even when a known column boundary falls in one of its gaps.

Let ProcessAll and AssignGroups accept an optional set of x positions for known column boundaries, and start a new stop wherever one lies between the current stop and the next word. Existing calls must give the results they give today.

AssignGroups treats each word after the first as a candidate for a new node, and then lets a series of rules pull the word back into the current node. All of these rules work on what the page contains: crossings, spacing and repeated patterns. The signature takes only a PageLayout5 and a RouteGroup, so a caller that knows the column positions, for example from a template, cannot pass them in.

The weakness is clearest in a stable group. The comment above isStable says that such a group keeps every crossing-free word in the current node. That is a sensible default for running text, but a table row with regular gaps and no ruling lines looks exactly the same. The spacing holds nothing that tells the two apart, so tuning the spacing thresholds does not solve the problem. The missing information has to come from the caller.

I therefore let the caller pass column guides as an array of x positions. A guide forces a new node when the current node lies on its left and the next word lies on its right. IsSplitByGuide holds that geometric test, and AssignGroups only asks it the question.

The file already has a public mutable static, DistanceFactor, so a static array of guides would match an existing habit. I decide against it, because guides belong to one page, and a static value would leak into the next call unless every caller remembered to reset it. A parameter keeps the guides tied to the layout they describe.

I use overloads rather than a default value on the existing methods. The two-argument forms of ProcessAll and AssignGroups stay and pass null to the new forms, so code already compiled against them keeps working as well. Elsewhere in the program, ChainMerger, GraphBuilder, RouteFinder and RunLayoutSolver call ProcessSequence, ResetCluster and CountPendingChunks, and none of those signatures change.

The guide test belongs after all the other rules, directly before the branch that creates the node. If it ran earlier, the stable, pattern or boundary rules could set startsNewNode back to false, and the guide would be lost in exactly the groups that need it. Running last, it needs no extra condition inside each rule. It also only ever sets startsNewNode to true, so a split that the existing rules decide on is never cancelled.

The test compares the word with the node rather than with the previous word. What matters is whether everything the word would join ends before the guide, and node.XMax answers that directly, assuming that AddNode keeps the extents current, as it probably does. If an earlier word in the node reaches past the guide, the node already covers that position, and splitting at the next word would not produce a clean column boundary.

Take a stable group with no crossings, a node that spans x 50 to 180, a next word whose XMin is 210, and a guide at 200. Under the present rules the word stays in the node, because the group is stable. With the guide, 50 is less than 200, 180 is at most 200, and 200 is at most 210, so startsNewNode becomes true and the word opens a new node. If the following word starts at 260, the node's XMin is now 210, which is not less than 200, so the same guide does not split again.

Now let the node span 50 to 205 instead, with the same word and the same guide. The condition node.XMax <= guide fails, since 205 is greater than 200, and the word stays where the existing rules put it, as it does today. I accept that a guide which text runs across has no effect there. Cutting through a word is not something a node-level split can do, and the summary of IsSplitByGuide says so.

Both outer comparisons are inclusive, so a node that ends exactly on the guide, or a word that begins exactly on it, still splits. The strict node.XMin < guide covers a narrow case: a zero-width node sitting on the guide would otherwise satisfy both inclusive comparisons and be split off a second time. If several guides fall in one gap, the method returns at the first match, so the word opens one node and no empty stops appear between the columns. The order of the array does not matter either.

The first word needs an explicit exemption. At position 0 the node holds no words yet, so its extents mean nothing for this test, and a forced split would leave an empty node in front of the text. The position > 0 check prevents that. A null array returns false at once, and an empty array never enters the loop, so in both cases the result is decided by the existing rules alone.

Unless the overlap rule for synthetic, inserted or clamped boxes kept the word despite crossings, a split made only by a guide has an empty crossings array, so the block guarded by crossings.Count > 0 is skipped for the new node. I think this is right, because a guide is a position supplied by the caller and not a line found on the page. I also leave inPattern alone. If a pattern runs across a guide, its next word simply stays in the new node, which is on the correct side.

Several comments need mending, because they describe the spacing rules as final. The file header says that a new node starts only when the linking checks agree, the isStable comment promises that every crossing-free word stays, and the pattern comment says that the word stays. Each now mentions that a guide can override it. One thing still has to be checked outside this code: whether a later merging step joins neighbouring stops again, since such a step would know nothing about guides.

A test should first pin down that the two-argument ProcessAll and a call with null guides produce the same stops. It should then cover the stable row above with a guide at 200 and expect two stops, and the same row with a node reaching 205 and expect one. Further cases worth having are a guide exactly on a word's XMin, two guides in one gap that give a single split, and a guide to the left of the first word that creates no empty stop.

@@ -1,8 +1,10 @@
 /*
  * Splits each route group's ordered words into a chain of chart nodes (stops), then runs the later
  * layout passes over those stops. ProcessAll drives AssignGroups for every group, and AssignGroups
- * starts a new node at a word only when CanLinkPair and its helper vetoes agree across the node.
- * Repeated-pattern, stable-spacing and boundary checks keep a word in its current node. Each new
+ * normally starts a new node at a word only when CanLinkPair and its helper vetoes agree across the
+ * node. Repeated-pattern, stable-spacing and boundary checks keep a word in its current node.
+ * Column guides passed in by the caller outrank all of these checks: a guide that lies between the
+ * current node and the next word always starts a new node. Each new
  * node is linked to the previous stop through Parent, Child and the offsets. ProcessCollections,
  * CountPendingChunks, ReleaseAll and ResolveLinks then walk the stops that AssignGroups built, so
  * they do nothing for a group until it has been assigned.
@@ -479,11 +481,48 @@
 	}
 
 	/// <summary>
+	/// True when at least one guide lies in the gap between the node's right edge and the word's
+	/// left edge; touching either edge counts. A guide that the node or the word runs across does
+	/// not split them. The order of the guides does not matter, and null means no guides.
+	/// </summary>
+	public static bool IsSplitByGuide(ChartNode node, WordBox word, double[] columnGuides)
+	{
+		if (columnGuides == null)
+		{
+			return false;
+		}
+		int index = 0;
+		while (index < columnGuides.Length)
+		{
+			double guide = columnGuides[index];
+			index++;
+			// The node must start left of the guide, so a node that was itself opened by this
+			// guide is not split by it again. With a guide at 200, a node from 50 to 180 and a
+			// word at 210 are split, but a node from 50 to 205 keeps the word.
+			if (node.XMin < guide && node.XMax <= guide && guide <= word.XMin)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Assigns the group's words from the page content alone, without column guides.
+	/// </summary>
+	public static void AssignGroups(PageLayout5 page, RouteGroup group)
+	{
+		AssignGroups(page, group, null);
+	}
+
+	/// <summary>
 	/// Starts with an empty node anchored to a left edge at x 0 and a right edge at page.Offset.
 	/// Every word starts out as a candidate for a new node, and the rules below may keep it in the
-	/// current node.
-	/// </summary>
-	public static void AssignGroups(PageLayout5 page, RouteGroup group)
+	/// current node. The column guides are x positions of known column boundaries; a guide between
+	/// the current node and a word starts a new node whatever the other rules say. Several guides
+	/// in the same gap still start only one node.
+	/// </summary>
+	public static void AssignGroups(PageLayout5 page, RouteGroup group, double[] columnGuides)
 	{
 		ChartNode node;
 		WordBox word;
@@ -502,7 +541,7 @@
 		node = new ChartNode();
 		bool inPattern;
 		// Computed once before the loop; a stable group keeps every crossing-free word in the
-		// current node.
+		// current node, unless a column guide separates the word from that node.
 		bool isStable = IsStableSequence(group);
 		previous = null;
 		position = 0;
@@ -559,6 +598,8 @@
 					}
 					else
 					{
+						// The pattern and spacing rules from here on are provisional, because a
+						// column guide can still split the word off after them.
 						// Inside a pattern the word stays; the pattern ends at the first position
 						// where IsAlternatingPattern fails.
 						if (inPattern)
@@ -604,6 +645,13 @@
 						startsNewNode = false;
 					}
 				}
+				// A column guide has the final say over every rule above. It can only force a new
+				// node, never prevent one. The first word is exempt because its node is still
+				// empty, and splitting there would leave an empty stop in front of it.
+				if (position > 0 && IsSplitByGuide(node, word, columnGuides))
+				{
+					startsNewNode = true;
+				}
 				if (startsNewNode)
 				{
 					node = new ChartNode();
@@ -962,9 +1010,19 @@
 	}
 
 	/// <summary>
-	/// Attaches each group's handler before assigning its words to stops.
+	/// Processes every group from the page content alone, without column guides.
 	/// </summary>
 	public static void ProcessAll(PageLayout5 page, GridLayout3 layout)
+	{
+		ProcessAll(page, layout, null);
+	}
+
+	/// <summary>
+	/// Attaches each group's handler before assigning its words to stops. The same column guides
+	/// apply to every group of the layout. They are x positions in the coordinates of the words,
+	/// in any order; null or an empty array leaves the splitting to the page content.
+	/// </summary>
+	public static void ProcessAll(PageLayout5 page, GridLayout3 layout, double[] columnGuides)
 	{
 		Profiler2.StartProfile(StringDecoder2.GetString(1579381821));
 		int index = 0;
@@ -972,7 +1030,7 @@
 		{
 			RouteGroup group = (RouteGroup)layout.Groups[index];
 			group.AttachHandler();
-			AssignGroups(page, group);
+			AssignGroups(page, group, columnGuides);
 			// A group left with no stops is removed, and index is not advanced, so the following
 			// group, now at this index, is processed next.
 			if (group.GetStops().Count == 0)
